Rolling this migration back throws away every customer membership. Applying it again only rebuilds what can be derived from the user rows: one membership per qualifying user, with access worked out afresh. Memberships to further customers, changed access settings and the record of who created them are gone for good.

Make rolling back and re-applying safe for memberships. Those present at rollback should return unchanged when the migration is next applied, unless their user or customer has since disappeared. Users without a restored membership for their own customer still get one as today. First-time upgrades must give the same memberships as now.

The migration treats memberships as something it can always recompute. Down begins by dropping CustomerMemberships, and Up fills the table with a single insert that reads AspNetUsers. That is sound only while the table holds nothing but the backfill's own output. Once the application writes to it, which is presumably why the table exists, the table becomes the only place where those facts live.

The backfill cannot recover them because its source is too narrow. It takes u."CustomerId" from each user, so it yields at most one row per user, and it stamps 'migration' as the creator. A second customer for the same user has no counterpart there. Nor does a CompanyAccess value changed by hand, since the insert works that value out from the rules its comment describes.

Take a user U1 whose own customer is C1, who qualifies for the backfill and gets CompanyAccess 1. Suppose the C1 row is later set to 0 and a row for C2 is added with CompanyAccess 1 and a real creator name. Under the present code, Down followed by Up leaves one row: U1, C1, 1, 'migration'. The C2 row is lost and the C1 setting is back to 1. With the new code both rows return as they were, with 0 for C1 and 1 for C2, and the creator name on the C2 row intact.

So the rows have to sit somewhere while the migration is rolled back. I put them in a separate holding table in the same database, written by Down just before the real table is dropped and emptied into the real one by the next Up. Writing memberships back onto AspNetUsers is the alternative the code hints at, but its CustomerId has room for one customer per user, so it would lose exactly the rows that matter and alter user data too. Refusing to roll back would protect the rows but take away a working Down.

On a first upgrade there is no holding table, and SQLite has no conditional block in plain SQL to test for one. Creating it with IF NOT EXISTS before reading settles that: a fresh database gets an empty table, the restoring insert copies nothing, and the table is dropped again. Both directions share the same creation statement, so the shape cannot drift between them. Once Up finishes, no holding table remains, and the next Down starts with an empty one.

Order matters in both directions. In Down the copy has to come first, ahead of DropTable, while the rows still exist. It also helps that it runs before the column drops, because the SQLite provider implements those by rebuilding tables, and raw SQL is best kept clear of a pending rebuild. In Up the restore has to follow the creation of CustomerMemberships and precede the backfill, so that the stored rows take priority over the derived ones.

That priority needs a guard in the backfill. Without it, the U1 and C1 pair would be inserted a second time, and the table's key, which is probably the user and customer pair as in the holding table, would reject it and fail the upgrade. A NOT EXISTS on that pair makes the backfill skip what has been restored. On a first upgrade the table is empty at that point, so the extra condition is always true and the insert selects the same users as before. I prefer this to INSERT OR IGNORE, which would also swallow violations that have nothing to do with duplicates.

Users and customers can be deleted while the migration is rolled back. The backfill already demands a matching Customers row, and the restore follows the same idea by requiring both the user and the customer to exist. A stored row for U1 and C2 is therefore left out if C2 has gone, and dropped along with the holding table. I do not repeat the UserType = 1 test for restored rows: that rule decides who gets a derived membership, whereas a stored row was valid when it was saved.

Some consequences deserve to be stated plainly. If a user's stakeholder setting changes during the rollback, the restored CompanyAccess still wins, because nothing in the row tells a deliberate value from a derived one. If the user moves from C1 to C3, they get the restored C1 row plus a derived C3 row. A membership withdrawn before the rollback is derived again if the user row still points at that customer, which is what happens today as well.

The rollback also leaves one more table behind in the database. The older application has no mapping for it and should ignore it, but someone who rolls back for good will find it there and may want to delete it by hand. PrivatePersonId values on Uploads and UploadSessions are still lost when their columns go. Keeping them would rest on the key columns of those tables, which would have to be checked first, so I limit this to memberships and say so in the header comment, where the present sentence about discarding rows stops being true.

Tests should run against a real SQLite file or in-memory connection, since the behaviour lives in SQL. The main case goes up, adds a second membership and flips one CompanyAccess, goes down, goes up again, and compares all five columns of every row. Another creates a qualifying user between Down and Up and expects a row stamped 'migration' for that user alongside the restored ones.

Two more cases pin the edges. One deletes a customer during the rollback and expects its membership not to return. The other upgrades a database that has never had this migration, checks that the memberships match what the backfill gives today, and confirms that no holding table is left. Going down and up a second time in the first test is worthwhile too, because it proves that Up cleans up after itself.

@@ -2,8 +2,9 @@
  * Schema migration that adds a nullable PrivatePersonId to uploads and upload sessions and creates
  * a CustomerMemberships table linking users to customers, then fills that table from existing user
  * rows. Up creates the table and its columns before the raw SQL insert so they exist when rows are
- * copied. Down drops the table, index and columns in reverse, discarding the copied membership
- * rows.
+ * copied; memberships kept by an earlier rollback are put back ahead of that insert. Down copies
+ * the membership rows to a holding table, then drops the table, index and columns in reverse, so
+ * memberships survive a rollback while PrivatePersonId values do not.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -18,6 +19,16 @@
     [Migration("20261020113846_Memberships_access")]
     public partial class Memberships_access : Migration
     {
+        // Keeps the membership rows between a Down and the next Up. It is not part of the model and
+        // exists only while this migration is rolled back.
+        private const string HoldingTable = "CustomerMemberships_RolledBack";
+
+        // Every column of CustomerMemberships, shared by the copies in both directions.
+        private const string MembershipColumns =
+            """
+            "UserId", "CustomerId", "CompanyAccess", "CreatedAt", "CreatedByName"
+            """;
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -63,13 +74,17 @@
                 table: "CustomerMemberships",
                 column: "CustomerId");
 
+            // Must come before the backfill, so that kept rows win over derived ones.
+            RestoreMemberships(migrationBuilder);
+
             // Backfills one membership per qualifying user, copying its CustomerId and CreatedAt
             // and setting CreatedByName to 'migration'. Only users with a CustomerId, UserType 1
             // and a matching Customers row are copied, so references to missing customers are
             // skipped. CompanyAccess is 0 when StakeholderOnly is set, or when the user's person
             // holds role 8 or 10 at that customer with no EndDate or one not before date('now');
             // otherwise it is 1. Example: a non-stakeholder user whose only matching role ended
-            // yesterday gets 1.
+            // yesterday gets 1. Pairs that were just restored are skipped; on a first upgrade there
+            // are none.
             migrationBuilder.Sql(
                 """
                 INSERT INTO "CustomerMemberships" ("UserId", "CustomerId", "CompanyAccess", "CreatedAt", "CreatedByName")
@@ -85,13 +100,19 @@
                     u."CreatedAt", 'migration'
                 FROM "AspNetUsers" u
                 WHERE u."CustomerId" IS NOT NULL AND u."UserType" = 1
-                    AND EXISTS (SELECT 1 FROM "Customers" c WHERE c."Id" = u."CustomerId");
+                    AND EXISTS (SELECT 1 FROM "Customers" c WHERE c."Id" = u."CustomerId")
+                    AND NOT EXISTS (
+                        SELECT 1 FROM "CustomerMemberships" m
+                        WHERE m."UserId" = u."Id" AND m."CustomerId" = u."CustomerId");
                 """);
         }
 
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // Must come first, while the rows still exist.
+            KeepMemberships(migrationBuilder);
+
             migrationBuilder.DropTable(
                 name: "CustomerMemberships");
 
@@ -108,5 +129,54 @@
                 name: "PrivatePersonId",
                 table: "Uploads");
         }
+
+        // Copies all membership rows to the holding table, for the next Up to put back.
+        private static void KeepMemberships(MigrationBuilder migrationBuilder)
+        {
+            CreateHoldingTable(migrationBuilder);
+
+            migrationBuilder.Sql(
+                $"""
+                INSERT INTO "{HoldingTable}" ({MembershipColumns})
+                SELECT {MembershipColumns}
+                FROM "CustomerMemberships";
+                """);
+        }
+
+        // Puts back the rows kept by an earlier Down, except those whose user or customer has been
+        // deleted since, and removes the holding table.
+        private static void RestoreMemberships(MigrationBuilder migrationBuilder)
+        {
+            // On a first upgrade this creates an empty table, so the insert copies nothing.
+            CreateHoldingTable(migrationBuilder);
+
+            migrationBuilder.Sql(
+                $"""
+                INSERT INTO "CustomerMemberships" ({MembershipColumns})
+                SELECT {MembershipColumns}
+                FROM "{HoldingTable}" h
+                WHERE EXISTS (SELECT 1 FROM "AspNetUsers" u WHERE u."Id" = h."UserId")
+                    AND EXISTS (SELECT 1 FROM "Customers" c WHERE c."Id" = h."CustomerId");
+                """);
+
+            migrationBuilder.DropTable(
+                name: HoldingTable);
+        }
+
+        // Raw SQL because CreateTable has no IF NOT EXISTS form.
+        private static void CreateHoldingTable(MigrationBuilder migrationBuilder)
+        {
+            migrationBuilder.Sql(
+                $"""
+                CREATE TABLE IF NOT EXISTS "{HoldingTable}" (
+                    "UserId" TEXT NOT NULL,
+                    "CustomerId" TEXT NOT NULL,
+                    "CompanyAccess" INTEGER NOT NULL,
+                    "CreatedAt" INTEGER NOT NULL,
+                    "CreatedByName" TEXT NULL,
+                    PRIMARY KEY ("UserId", "CustomerId")
+                );
+                """);
+        }
     }
 }
